The spectrum analyzer view assumes every frame from the receiver has the same number of samples. If the frame length ever changes, two things go wrong. A longer frame makes the min/max update and the average read past the end of shorter stored traces, and the frame handler throws. A shorter frame leaves stale min/max points past its end.

When a frame arrives with a different length than the one before, min, max, the Y range and the average should all start over from that frame, just as they do after a reset. The live trace is unaffected.

The frame handler builds one list of points per frame, with one point for each sample except the last. It puts that list into the averaging queue and then takes one of two paths. If the reset flag is set, it rebuilds the min and max traces from this frame. Otherwise it walks the frame by index, comparing each value against `dataSeriesMin.Points[i]` and `dataSeriesMax.Points[i]`. Finally it computes the average area by summing `item[i].Y` over every queued frame for each index of the current frame. All of this indexing assumes that the frame which last reset min/max, and every frame still in the queue, is at least as long as the current one. The existing comments state this as a requirement, but nothing enforces it.

Nothing guarantees that the receiver always sends the same number of samples, so I want the handler to cope when it doesn't. Here is what happens today with a longer frame. A first frame of 5 samples gives 4 points, at X = 427.0 to 427.3, in live, min, max, and in the queue. A second frame of 7 samples loops i from 0 to 5. At i = 4, `dataSeriesMin.Points[4]` does not exist, and the list indexer throws ArgumentOutOfRangeException. Even without that, the average would fail at `item[4]` on the first queued frame. The exception escapes the event handler, which probably runs on whatever thread the receiver raises it from, so this likely does more than drop a frame.

A shorter frame fails quietly instead. After the 5-sample frame, a 3-sample frame updates only min/max indices 0 and 1. Indices 2 and 3 keep values from the old frame and go on being drawn. The average is computed over only the first 2 points, so the area and the min/max traces end up with different widths.

The simplest consistent rule is this: when the frame length differs from the previous frame's length, treat the frame as if ClearSpectrumData had been pressed. I also empty the averaging queue, because old frames of another length cannot be averaged point by point with the new one. Setting `resetMinMax` to true before the branch reuses the existing reset path. That path rebuilds min and max from this frame and puts the Y axis back to the inverted 999/-999 pair, which the following frames widen onto the data. The rule needs one extra field, the length of the last frame seen, starting at -1 so the very first frame always counts as a change. For the first frame that is harmless: the queue is new and empty, and `resetMinMax` is already true.

I could instead keep the queue and skip frames of the wrong length while averaging, or pad and truncate the min/max traces. Skipping would leave averages made of mixed-length data whose meaning per index is unclear. Padding would invent values. A hard restart matches what the reset already does and keeps the invariant simple: every stored trace has exactly the current frame's length.

To empty the queue I build a new FixedSizedQueue with the same capacity. The constructor call is the only queue operation I know besides Enqueue, Count and enumeration, so I don't rely on a Clear method. Since the capacity 50 would then appear in two places, I give it a private constant and use it in the constructor as well. The capacity stays 50.

The check has to sit before `averageDataPoints.Enqueue(dataPoints)`. That way the new frame lands in the fresh queue and the average afterwards divides by a Count of 1. It also has to come before the reset test, so the reset branch runs on this same frame. The live trace is filled earlier and does not depend on the previous frame's length, so it needs no change.

Comments that spell out the old assumption become false and need rewording. The reset-branch comment should say it also fires on a length change. The else-branch comment should say the min/max traces now always match the frame length. The average comment should say all queued frames now share the current length. The doc on the queue should mention that it restarts when the length changes.

Edge cases: an empty frame or a 1-sample frame gives Length - 1 of -1 or 0. Every loop then does nothing, and min, max and average end up empty, which is consistent. If the length then goes back to normal, that is another change, so a reset happens again. Hold traces are copied from the average at the time they are taken and are not indexed against frames, so they are unaffected. A hold taken right after a length change simply holds the single-frame average.

A test should feed frames of 5, 7 and then 3 samples. It should check that no exception is thrown and that min, max and the average each have 6 points after the second frame and 2 after the third. It should also check that after the 7-sample frame the average equals that frame's own values, since the queue restarted. A run of same-length frames should show unchanged behaviour: two frames at -80 and -90 still average to -85, and the running min/max accumulate.

@@ -26,10 +26,19 @@
     {
         private string portName;
         /// <summary>
-        /// Recent frames kept for averaging, created with a size of 50; the average divides by the
-        /// current Count, so it also works while fewer frames are stored.
+        /// Number of recent frames kept for averaging.
+        /// </summary>
+        private const int averageQueueSize = 50;
+        /// <summary>
+        /// Recent frames kept for averaging, created with a size of averageQueueSize; the average
+        /// divides by the current Count, so it also works while fewer frames are stored. It is
+        /// created anew whenever the frame length changes, so all stored frames share one length.
         /// </summary>
         private FixedSizedQueue<List<DataPoint>> averageDataPoints;
+        /// <summary>
+        /// Sample count of the last received frame; -1 until the first frame arrives.
+        /// </summary>
+        private int frameLength = -1;
         public PlotModel PlotModel { get; set; }
         /// <summary>
         /// Hold traces, each also appended to PlotModel.Series after the four fixed series, so
@@ -58,7 +67,7 @@
             IRX rx = SimpleIoc.Default.GetInstance<IRX>(this.portName);
             rx.SpectrumAnalyzerData += SpectrumAnalyzerDataUpdate;
 
-            averageDataPoints = new FixedSizedQueue<List<DataPoint>>(50);
+            averageDataPoints = new FixedSizedQueue<List<DataPoint>>(averageQueueSize);
 
             AvargeHolds = new ObservableCollection<LineSeries>();
 
@@ -85,12 +94,22 @@
 
             
 
+            // A frame whose length differs from the previous one cannot be compared index by
+            // index with the stored min/max traces or the queued frames, so the average starts
+            // over and min/max are reset from this frame.
+            if (convertedData.Length != frameLength)
+            {
+                frameLength = convertedData.Length;
+                averageDataPoints = new FixedSizedQueue<List<DataPoint>>(averageQueueSize);
+                resetMinMax = true;
+            }
+
             // Queues the already offset points, so the average is computed over shifted Y values.
             averageDataPoints.Enqueue(dataPoints);
 
-            // True at creation and after ClearSpectrumData. Min and max both restart from this
-            // frame, and the Y axis is set back to the inverted 999/-999 pair so the next frame's
-            // comparisons pull it onto the data.
+            // True at creation, after ClearSpectrumData and whenever the frame length changes.
+            // Min and max both restart from this frame, and the Y axis is set back to the inverted
+            // 999/-999 pair so the next frame's comparisons pull it onto the data.
             if (resetMinMax)
             {
                 resetMinMax = false;
@@ -111,8 +130,8 @@
             }
             else
             {
-                // Keeps a running extreme for each index. Indexing the min/max points by i needs
-                // this frame to be no longer than the frame that last reset them.
+                // Keeps a running extreme for each index. The min/max points were last reset from
+                // a frame of this same length, so every index i is present.
                 var dataSeriesMin = (LineSeries)PlotModel.Series[1];
                 var dataSeriesMax = (LineSeries)PlotModel.Series[2];
 
@@ -149,7 +168,8 @@
             ((AreaSeries)PlotModel.Series[3]).Points2.Clear();
             // The upper edge at each index is the mean of that index over all queued frames, so
             // -80 and -90 give -85. The lower edge is fixed at -300, so the area fills down from
-            // the average. Every queued frame must have at least as many points as this one.
+            // the average. Every queued frame has as many points as this one, because the queue
+            // starts over when the frame length changes.
             for (int i = 0; i < convertedData.Length - 1; i++)
             {
                 ((AreaSeries)PlotModel.Series[3]).Points.Add(new DataPoint(427.0 + ((i * 0.1)), averageDataPoints.Sum(item => item[i].Y) / averageDataPoints.Count));
